The break detail popup lists each used break of a schedule entry on its own line, but it never says how much break time there is in total or how much of it is paid. Anyone who wants that figure has to add up the lines by hand. When an entry has no breaks at all, the card shows only the heading, the divider and the OK button, which looks broken rather than empty. The card should end with one summary line under the breaks. That line gives the total break minutes and the paid share when there is one, or says plainly that no breaks are scheduled.

The constructor builds five labels, `break1` to `break5`. Each starts hidden with empty text. A label is filled in and made visible only when the matching `BreakNLength` is greater than zero. The text is the seven-space indent, the length, " min", the start and end times in the short time pattern, and ", paid" when `BreakNIsPaid` is set. The card's children are the bold "Break Detail" heading, a gray divider, the five break labels and `btnOK`, in that order. Nothing on the card combines the breaks, and nothing covers the case where every length is zero or less.

Two things are missing. The first is a total: a manager checking a shift wants to know whether the breaks add up to 30 or 45 minutes, and how much of that is paid. The second is an empty state: if no break passes its `> 0` check, all five labels stay hidden and the white card holds nothing between the divider and the OK button. I can close both gaps with one label whose text depends on whether anything was counted.

I add a `summary` label next to the other labels. It uses the same black text, start alignment, centred vertical text and default font size, so it lines up with the break lines. I make it italic so it reads as a footnote and not as a sixth break. Unlike the break labels it is never hidden. Its text always holds either the totals or the empty-state message, so there is no case where it should take no space.

For the totals I keep two running sums, `totalMinutes` and `paidMinutes`. They grow inside the existing `if (model.BreakNLength > 0)` blocks, right after each label is made visible. This means the totals count exactly the breaks the card shows and nothing else. I considered summing all five lengths after the blocks. That would repeat every condition, and a negative length would pull the total down or need its own guard. Adding inside the blocks that already exist keeps the "shown means counted" rule in one place for each break.

The lengths are only ever compared with zero and passed through `ToString()` here, so I do not rely on their exact numeric type. I convert each one with `Convert.ToDouble` before adding it, and the sums are doubles. `Convert` lives in `System`, which the file already imports, so no new using is needed. A double that holds a whole number prints without a decimal part, so a total of 45 shows as "45", the same way the per-break lines show their lengths. The per-break text is left exactly as it is.

The paid share adds the converted length when `BreakNIsPaid` is true and zero otherwise. I use the same conditional-expression style the file already uses for ", paid". This keeps each block's new lines short and parallel.

Once break 5 has been handled, the summary text is set. If `totalMinutes > 0`, it reads the seven-space indent, "Total: ", the total and " min". When `paidMinutes > 0` it adds ", " plus the paid minutes and " min paid". Otherwise it reads the indent and "No breaks scheduled". The seven spaces keep the summary aligned under the heading like the break lines. Any break that passed its check added a positive amount, so `totalMinutes > 0` is the same as "at least one break is visible". I don't need to check the labels' `IsVisible` flags.

Take a model where break 1 is 15 minutes, paid, 10:00 to 10:15, and break 2 is 30 minutes, unpaid, 12:00 to 12:30, and the rest are zero. Today, under en-US, the card shows "15 min (10:00 AM - 10:15 AM), paid" and "30 min (12:00 PM - 12:30 PM)", then OK. With the change those two lines stay the same, and under them the summary reads "Total: 45 min, 15 min paid". If break 1 were unpaid too, the summary would read "Total: 45 min" with no paid part. That is better than showing "0 min paid".

Now take a model where all five lengths are 0, even if some start and end times are set. Today the card is a heading, a divider and an OK button. With the change it also shows "No breaks scheduled" in italics between the divider and OK. A model with a negative length behaves the same way. That break's block never runs, so it adds nothing and stays hidden, just as the existing comment on the breaks 2 to 5 rule describes.

The label has to appear on the card, so it goes into the inner stack's children between `break5` and `btnOK`. The comment above the heading says the order of the children fixes the display order as heading, divider, breaks 1 to 5, then OK. That would become false, so I update it to name the summary line before OK. The comment next to the summary label explains that it is always shown and why. A short comment before the summary text gives the format with an example.

Nothing public changes. The constructor still takes a `ScheduleModel`, and `BtnOKClicked` and its handler delegate are untouched. Both pages that construct this popup and subscribe to `BtnOKClicked` keep working. They just get a card with one more line. The model is still read once in the constructor, so, like the break lines, the summary does not follow later changes to the model. I don't try to change that, because the file says so openly in its header.

A test should build a `BreakDetailPage` from a few models and inspect the summary label's text. There should be one paid and one unpaid break, checking both the total and the paid minutes. There should be only unpaid breaks, checking that the paid part is absent. There should be all zero lengths, and a mix of zero and negative lengths, both checking the "No breaks scheduled" text. One more case should have a zero-length break with start and end times set, to confirm it adds nothing to the total. The test should also confirm that the break lines' text and visibility are unchanged, and that the summary sits directly before the OK button in the card's children.

@@ -87,6 +87,23 @@
                 IsVisible = false
             };
 
+            // The summary line sits under the breaks and is always shown. It either totals the
+            // shown breaks or says that none are scheduled, so the card is never left empty.
+            var summary = new Label
+            {
+                Text = "",
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label))
+            };
+
+            // Only shown breaks count towards the totals. The lengths are converted to double so
+            // the sums work whatever numeric type the model uses.
+            double totalMinutes = 0;
+            double paidMinutes = 0;
+
             // A break is shown only when its length is positive. For example, a paid 15-minute
             // break from 10:00 to 10:15 under en-US shows as "15 min (10:00 AM - 10:15 AM), paid".
             // The "t" format uses the current culture's short time pattern. The seven leading
@@ -97,6 +114,8 @@
                     + model.Break1StartMinute.ToString("t") + " - " + model.Break1EndMinute.ToString("t") + ")"
                     + (model.Break1IsPaid ? ", paid" : "");
                 break1.IsVisible = true;
+                totalMinutes += Convert.ToDouble(model.Break1Length);
+                paidMinutes += model.Break1IsPaid ? Convert.ToDouble(model.Break1Length) : 0;
             }
             // The same rule applies to breaks 2 to 5. A length of zero or less keeps the label
             // hidden, whatever start and end times are set.
@@ -106,6 +125,8 @@
                     + model.Break2StartMinute.ToString("t") + " - " + model.Break2EndMinute.ToString("t") + ")"
                     + (model.Break2IsPaid ? ", paid" : "");
                 break2.IsVisible = true;
+                totalMinutes += Convert.ToDouble(model.Break2Length);
+                paidMinutes += model.Break2IsPaid ? Convert.ToDouble(model.Break2Length) : 0;
             }
             if (model.Break3Length > 0)
             {
@@ -113,6 +134,8 @@
                     + model.Break3StartMinute.ToString("t") + " - " + model.Break3EndMinute.ToString("t") + ")"
                     + (model.Break3IsPaid ? ", paid" : "");
                 break3.IsVisible = true;
+                totalMinutes += Convert.ToDouble(model.Break3Length);
+                paidMinutes += model.Break3IsPaid ? Convert.ToDouble(model.Break3Length) : 0;
             }
             if (model.Break4Length > 0)
             {
@@ -120,6 +143,8 @@
                     + model.Break4StartMinute.ToString("t") + " - " + model.Break4EndMinute.ToString("t") + ")"
                     + (model.Break4IsPaid ? ", paid" : "");
                 break4.IsVisible = true;
+                totalMinutes += Convert.ToDouble(model.Break4Length);
+                paidMinutes += model.Break4IsPaid ? Convert.ToDouble(model.Break4Length) : 0;
             }
             if (model.Break5Length > 0)
             {
@@ -127,6 +152,19 @@
                     + model.Break5StartMinute.ToString("t") + " - " + model.Break5EndMinute.ToString("t") + ")"
                     + (model.Break5IsPaid ? ", paid" : "");
                 break5.IsVisible = true;
+                totalMinutes += Convert.ToDouble(model.Break5Length);
+                paidMinutes += model.Break5IsPaid ? Convert.ToDouble(model.Break5Length) : 0;
+            }
+            // With no break shown the summary says so. Otherwise it gives the total length and,
+            // when some of it is paid, the paid share, e.g. "Total: 45 min, 15 min paid".
+            if (totalMinutes > 0)
+            {
+                summary.Text = "       Total: " + totalMinutes.ToString() + " min"
+                    + (paidMinutes > 0 ? ", " + paidMinutes.ToString() + " min paid" : "");
+            }
+            else
+            {
+                summary.Text = "       No breaks scheduled";
             }
 
 
@@ -154,7 +192,7 @@
                             new Label
                             {
                                 // The order of the children fixes the display order: heading,
-                                // divider, breaks 1 to 5, then OK.
+                                // divider, breaks 1 to 5, the summary line, then OK.
                                 Text = "Break Detail",
                                 TextColor = Color.Black,
                                 FontAttributes = FontAttributes.Bold,
@@ -173,6 +211,7 @@
                             break3,
                             break4,
                             break5,
+                            summary,
                             btnOK
                         }
                     }
